The browse-window pager on the morph pane can go out of step with what is actually laid out. When a rebind builds no paged window, because paging is off or the control prefabs are missing, the pane can keep or even draw fresh "<" and ">" buttons from an earlier build. Those buttons still move the stored window position. And after a page turn, the pane can try to open a tab that the rebuilt window does not have, if the list shrank in the meantime. The pager should only appear and act when a paged window exists, and page turns should land on a tab that exists.

The pager state lives on the per-pane Bound record: FirstPage, WindowPages, TotalPages and PendingOpenTab. In SetCategoryFromStringPrefix, these numbers are refreshed only on the branch where the prefabs are ready and BuildEntries runs. The else branch clears filteredMorphs and the entry buffer. Then, like the main branch, it calls GenerateFinish and RefreshPager. So RefreshPager runs with whatever WindowPages and TotalPages the previous successful build left behind. If that build was paged with more pages than fit one window, the pane gets a fresh pair of pager buttons and relabelled tabs over an empty list.

RefreshPager has the opposite problem. It returns as soon as WindowPages is zero or less, before BuildPagerButtons and so before DestroySentinels. Any pager-prev or pager-next child left from an earlier paged build then survives the switch to unpaged mode. That happens when MaxResults is set to zero or numElementsPerTab reads as non-positive. Probably GenerateStart does not remove these extra children, or DestroySentinels would not have been needed at all. The same early return also leaves PendingOpenTab pending for an unrelated later rebuild.

A stale button is not only cosmetic. Its listener still calls OnNext, whose guard is FirstPage + WindowPages >= TotalPages. With WindowPages 0 and, say, TotalPages 5 from the unpaged count, that guard is 0 >= 5, which is false. So FirstPage increments, PendingOpenTab is set to 0 and the rebind is re-entered. The unpaged branch of Window ignores FirstPage, so the shift is invisible until paging is on again. Then the same filter signature keeps the moved FirstPage, and the pane opens off its first window for no visible reason.

The last gap is in the pending-tab request. OnNext asks for tab WindowPages, and RefreshPager calls GotoTab with it whenever it is above 1. The rebind is synchronous, but BuildEntries recomputes the list from live state, for example the set of active morphs in active-only mode. The signature is unchanged, so the list can be shorter than at the previous build. Window then lays out only min(WindowPages, TotalPages − FirstPage) tabs. Take 25 tabs of 20 entries and a list of 1234 entries, 62 pages, with the window at FirstPage 36. A click on ">" sets FirstPage 37 and PendingOpenTab 25. If the rebuilt list has only 300 entries, TotalPages is 15 and FirstPage clamps to 0. That lays out 15 tabs, yet today GotoTab(25) is requested. With the clamp the request becomes GotoTab(15), the last tab that exists. For an empty list the clamp gives 0, and no tab is requested at all.

The fix stays with the pager and leaves the filtering alone. In the prefab-missing branch I zero WindowPages, TotalPages and PendingOpenTab, so RefreshPager sees "no pager" for a pane with nothing laid out. I deliberately keep FirstPage. The prefabs coming back is a transient condition, and with an unchanged signature the next good build should return to the same window; Window clamps it anyway. In RefreshPager, the unpaged case now clears PendingOpenTab and removes existing sentinels when tabButtonParent is present, then returns as before. I considered resetting the pager numbers inside Window's unpaged branch instead. That branch already sets WindowPages to 0, though, so the missing piece is the cleanup in RefreshPager, not the numbers.

OnPrev and OnNext get a shared check that refuses the click while WindowPages is not positive. Destroy is deferred to the end of the frame, so a button can still fire between the rebind that turns paging off and its actual destruction. The guard also covers any listener that outlives its button. I keep the check tied to WindowPages alone rather than also testing Visible. A hidden pane cannot receive clicks, and the hidden branch of SetCategoryFromStringPrefix already leaves the pager numbers alone.

Nothing about the shared BuildPagerButtons and RelabelTabs overloads changes, so the clothing/hair pager that calls them behaves as today. The log line, the filter signature and the window math are untouched. A test should pin four things. A paged build followed by a build with MaxResults 0 leaves no pager-prev or pager-next child. A build with a missing control prefab after a paged build draws no pager. Invoking OnNext with WindowPages 0 leaves FirstPage where it was. A ">" click on a list that shrinks below one window opens the last laid-out tab rather than WindowPages.

@@ -274,6 +274,12 @@
                 {
                     FilteredMorphs(__instance) = new List<DAZMorph>();
                     b.FilteredEntries = new List<Entry>();
+                    // Nothing is laid out, so there is no window to page: without this the pager
+                    // below would be drawn from the previous build's numbers over an empty pane.
+                    // FirstPage is kept so the next good build with the same filter returns to it.
+                    b.WindowPages = 0;
+                    b.TotalPages = 0;
+                    b.PendingOpenTab = 0;
                 }
                 GenerateFinish.Invoke(__instance, null);
                 RefreshPager(__instance, b);
@@ -555,8 +561,15 @@
             if (!MorphStorePlugin.BindPanel || !Ready) return;
             try
             {
-                if (b.WindowPages <= 0) return;
                 var parent = ui.tabButtonParent;
+                if (b.WindowPages <= 0)
+                {
+                    // Unpaged (or nothing laid out): a pager left by an earlier paged build would
+                    // still move a window that is not drawn, so drop it and any tab request.
+                    b.PendingOpenTab = 0;
+                    if (parent != null) DestroySentinels(parent);
+                    return;
+                }
                 if (parent == null) return;
 
                 RelabelTabs(parent, b.FirstPage);   // tabs show page n of the whole collection
@@ -567,6 +580,11 @@
                 {
                     int goTo = b.PendingOpenTab;
                     b.PendingOpenTab = 0;
+                    // The rebuilt list may be shorter than when the button was clicked: only
+                    // min(WindowPages, TotalPages - FirstPage) tabs are laid out, so the request
+                    // is capped to the last of them (0 tabs = no request).
+                    int laidOut = Math.Min(b.WindowPages, b.TotalPages - b.FirstPage);
+                    if (goTo > laidOut) goTo = laidOut;
                     // Only tabs past the first are opened explicitly; a request for tab 1 is just
                     // cleared.
                     if (goTo > 1) ui.GotoTab(goTo);
@@ -668,8 +686,16 @@
             }
         }
 
+        // A pager click only counts while the last rebind built a paged window; a button that
+        // outlived it (Destroy is deferred) would otherwise shift FirstPage for an unpaged list.
+        private static bool Pageable(Bound b)
+        {
+            return b.WindowPages > 0;
+        }
+
         private static void OnPrev(GenerateDAZMorphsControlUI ui, Bound b)
         {
+            if (!Pageable(b)) return;
             if (b.FirstPage <= 0) return;
             b.FirstPage--;
             b.PendingOpenTab = 1; // open on the window's first tab
@@ -680,6 +706,7 @@
 
         private static void OnNext(GenerateDAZMorphsControlUI ui, Bound b)
         {
+            if (!Pageable(b)) return;
             if (b.FirstPage + b.WindowPages >= b.TotalPages) return;
             b.FirstPage++;
             // With a 25-tab window this asks for tab 25, the page just brought into view.
